The protocol objects expose their packed values only as raw words and bytes. To set a preset name, every caller has to encode UTF-8 and size the array itself. If a name is longer than 32 bytes, it is cut at byte 32, which can split a Chinese character so the device stores a broken name. Reading a name back means decoding the raw bytes by hand. A password can be read as text but cannot be set from text. The preset-delete mask can only be set as a raw number.

Wanted:
- Simple string-level ways to set and read preset names.
- A way to set a password from text, rejecting text that does not fit.
- A way to mark individual presets in the delete mask.

None of this should change any frame layout.

These classes are pure wire layouts. The header comment says FrameBuild flattens the nested public fields into 32-bit words, in declaration order. The application therefore talks to them in raw form. ProPresetSave.PresetName is a byte array that is sent as exactly 32 bytes. The comment on it says a longer array is cut to 32 bytes, a shorter or null one is zero-padded, and read-back hands over all 32 bytes, padding included. Password holds two uints and can only go one way: ToString joins them into 8 bytes in BitConverter order and decodes UTF-8. ProDelPreset.Valid is documented only as a preset bit mask. None of these offers a way to go from what a user types or picks to the packed value.

The weak spot is the preset name. Because FrameBuild cuts a long array at byte 32 blindly, a name made of three-byte characters can lose the end of its last character. Take eleven CJK characters. As UTF-8 that is 33 bytes: characters at offsets 0, 3, up to 30, and the eleventh spans bytes 30 to 32. The device receives bytes 0 to 31. That is ten whole characters plus the first two bytes of the eleventh. Decoding that reply yields ten characters followed by a replacement character. The only way to avoid this today is for every caller to measure and cut the UTF-8 itself. Going the other way, the caller must also strip the zero padding that read-back always includes.

The password has the mirror-image gap. ToString documents the exact byte order, so writing the reverse by hand in the UI is possible but easy to get backwards. A password longer than 8 bytes has no defined outcome at all. For the delete mask, the caller has to know to shift a one by the preset number and OR it in.

I want all of this packing in one place. The main constraint is the frame builder itself: it works from the public fields of these classes. Anything I put on them must therefore not be a public field. I think a public const would probably also come back from a plain field listing, which would shift every word after it. So the helpers on ProPresetSave, Password, ProPassword and ProDelPreset are instance or static methods only. The sizes 32, 8 and the 32-bit mask width live as constants in a separate static class, DevText, from which no frame is ever built.

Methods rather than properties also keep me clear of whatever ObjHelper uses for cloning. A binary formatter ignores properties, but an XML-style serializer would pick up a read-write property. Methods cannot affect either case. I extend the file header comment to say that the helpers add no words.

DevText carries the shared logic. EncodeFixed turns a string into an array of exactly the given size, zero-padded. When the UTF-8 form is too long, it either cuts at a character boundary or throws ArgumentException, depending on a flag. The boundary rule is that UTF-8 continuation bytes have the form 10xxxxxx. If the byte at the cut position is a continuation byte, the character in progress would be split, so the cut moves back to that character's lead byte. In the eleven-character example, byte 32 is a continuation byte, and so is byte 31. Byte 30 is the lead, so the cut lands at 30. The array is 30 bytes of name plus two zeros, and reading it back gives exactly the first ten characters. A name of 32 ASCII bytes plus one more keeps its first 32 bytes unchanged, because byte 32 is not a continuation byte. Strings from .NET always encode to valid UTF-8, since lone surrogates become the three-byte replacement sequence. The backward walk therefore always ends on a lead byte within three steps.

DecodeFixed reads up to the first zero byte rather than trimming zeros from the end. A read-back name is a 32-byte field, and stopping at the terminator ignores anything the device left after it. Valid UTF-8 text only contains a zero for U+0000, which a preset name has no reason to hold. Null or empty input gives an empty string. That matters because one caller today assigns a one-byte array, and the frame builder copes with null too.

For names, ProPresetSave gains SetName, which always truncates. A name is cosmetic, and cutting it matches what the frame builder already does, only at a safe point. It also gains GetName. I keep PresetName and its documented behaviour exactly as they are. Code that assigns the array directly, including the one-byte assignment elsewhere in the program, still builds the same frame. I only mend the comments to point at the new methods.

For the password I take the opposite policy: SetText throws when the text needs more than 8 bytes. A silently shortened password would not be the one the user typed. A caller that wants to check before submitting can use the static Fits method. Packing uses BitConverter.ToUInt32 on bytes 0 and 4, the exact inverse of the GetBytes calls in ToString, so a round trip holds. On a little-endian machine, "abc" becomes the bytes 61 62 63 00 00 00 00 00, so Pw1 is 0x00636261 and Pw2 is 0. ToString then returns "abc".

I leave ToString untouched, including its TrimEnd behaviour, since nothing here asks for a different reading. FromText is a small factory for the same thing. ProPassword gets SetPassword(id, text). It sets the text first, so an over-long text throws before either Head or Password changes.

For ProDelPreset I read the documented bit mask in the plainest way: bit n stands for preset number n, numbered like ProPresetSave.PresetNo. That reading probably still needs a check against the device's delete behaviour, but it is the only one the field's description supports. Mark, Unmark and IsMarked take a preset number, and anything outside 0 to 31 raises ArgumentOutOfRangeException rather than wrapping around in the shift. MarkAll validates the whole set through DevText.BuildMask before touching Valid, so one bad number leaves the mask as it was. GetMarked lists the set bits, lowest first, which needs System.Collections.Generic. Marking presets 0 and 3 on a fresh object gives Valid equal to 9, and GetMarked returns 0 and 3.

Nothing a caller does today changes. No field is added, renamed or reordered, so every frame and every read-back keeps its layout. The new methods are reachable on cloned objects too, because cloning copies fields and the methods work from those.

Tests should pin down the following. The eleven-CJK-character case encodes to 30 name bytes plus zero padding, and GetName returns ten characters. Exactly 32 ASCII characters survive intact, and 33 keep the first 32. SetName of null or an empty string gives 32 zero bytes, and GetName returns an empty string. A password of 8 ASCII bytes round-trips through ToString, and 9 bytes or a 3-byte character pushing past 8 throws while leaving the old words in place. MaskBit rejects -1 and 32. BuildMask with one bad entry leaves Valid unchanged. Finally, the field list each class exposes to the frame builder is the same as before.

@@ -5,8 +5,11 @@
  * object, and FrameBuild flattens the nested public fields into 32-bit words. Preset, password and
  * system commands derive from DevObject directly, so they carry no module address or preset words.
  * The order in which fields are declared is the order of their words in a frame.
+ * Helpers for text and bit masks are methods on the classes, and their constants live in
+ * DevText, which no frame is built from, so none of them adds a word to any frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AppHelper;
 
@@ -244,6 +247,7 @@
     #region 预设与系统命令
     /// <summary>
     /// 保存预设（名称为 UTF-8，最多 32 字节）；0x11 时读取预设名称
+    /// SetName and GetName convert between a string and PresetName.
     /// </summary>
     [Serializable]
     public class ProPresetSave : DevObject
@@ -256,9 +260,40 @@
         /// <summary>
         /// Sent as exactly 32 bytes, which is 8 words. A longer array is cut to 32 bytes and a
         /// shorter or null one is zero-padded. On read-back the field receives all 32 bytes,
-        /// padding included.
+        /// padding included. SetName fills it so that the cut never falls inside a character,
+        /// and GetName decodes it without the padding.
         /// </summary>
         public byte[] PresetName;
+
+        /// <summary>
+        /// Stores name as UTF-8 in exactly DevText.PresetNameBytes bytes, zero-padded. A name that
+        /// needs more bytes is cut after its last whole character, so the device never receives
+        /// part of a multi-byte character. A null or empty name gives an all-zero array.
+        /// </summary>
+        public void SetName(string name)
+        {
+            PresetName = DevText.EncodeFixed(name, DevText.PresetNameBytes, true);
+        }
+
+        /// <summary>
+        /// Decodes PresetName up to its first zero byte. A null or empty array gives an empty
+        /// string.
+        /// </summary>
+        public string GetName()
+        {
+            return DevText.DecodeFixed(PresetName);
+        }
+
+        /// <summary>
+        /// Creates a save command for presetNo with the given name, filled as SetName does.
+        /// </summary>
+        public static ProPresetSave Create(uint presetNo, string name)
+        {
+            ProPresetSave save = new ProPresetSave();
+            save.PresetNo = presetNo;
+            save.SetName(name);
+            return save;
+        }
     }
 
     [Serializable]
@@ -282,11 +317,54 @@
 
     /// <summary>
     /// 删除预设：Valid 为预设位掩码
+    /// Bit n marks preset number n, numbered as ProPresetSave.PresetNo. Preset numbers outside
+    /// 0 to 31 raise ArgumentOutOfRangeException in every helper below.
     /// </summary>
     [Serializable]
     public class ProDelPreset : DevObject
     {
         public uint Valid;
+
+        /// <summary>
+        /// Sets the bit of presetNo in Valid.
+        /// </summary>
+        public void Mark(int presetNo)
+        {
+            Valid |= DevText.MaskBit(presetNo);
+        }
+
+        /// <summary>
+        /// Sets the bits of all given presets. Every number is checked first, so an invalid one
+        /// leaves Valid unchanged.
+        /// </summary>
+        public void MarkAll(IEnumerable<int> presetNos)
+        {
+            Valid |= DevText.BuildMask(presetNos);
+        }
+
+        /// <summary>
+        /// Clears the bit of presetNo in Valid.
+        /// </summary>
+        public void Unmark(int presetNo)
+        {
+            Valid &= ~DevText.MaskBit(presetNo);
+        }
+
+        /// <summary>
+        /// True when the bit of presetNo is set in Valid.
+        /// </summary>
+        public bool IsMarked(int presetNo)
+        {
+            return (Valid & DevText.MaskBit(presetNo)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the preset numbers marked in Valid, lowest first.
+        /// </summary>
+        public int[] GetMarked()
+        {
+            return DevText.PresetsOfMask(Valid);
+        }
     }
 
     [Serializable]
@@ -294,6 +372,7 @@
 
     /// <summary>
     /// 密码：8 字节 UTF-8，分为两个 32 位数
+    /// SetText packs a string into Pw1 and Pw2; ToString reads it back.
     /// </summary>
     [Serializable]
     public class Password : DevObject
@@ -313,6 +392,37 @@
             BitConverter.GetBytes(Pw2).CopyTo(b, 4);
             return Encoding.UTF8.GetString(b).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Packs text as UTF-8 into Pw1 and Pw2 in the byte order ToString reads, zero-padded to
+        /// 8 bytes. A null or empty text sets both words to zero. Text that needs more than 8
+        /// bytes throws ArgumentException and leaves both words unchanged, because a shortened
+        /// password would differ from the one that was typed.
+        /// </summary>
+        public void SetText(string text)
+        {
+            byte[] b = DevText.EncodeFixed(text, DevText.PasswordBytes, false);
+            Pw1 = BitConverter.ToUInt32(b, 0);
+            Pw2 = BitConverter.ToUInt32(b, 4);
+        }
+
+        /// <summary>
+        /// True when text fits in a password, that is, needs at most 8 bytes as UTF-8.
+        /// </summary>
+        public static bool Fits(string text)
+        {
+            return DevText.FitsUtf8(text, DevText.PasswordBytes);
+        }
+
+        /// <summary>
+        /// Creates a password holding text, packed as SetText does.
+        /// </summary>
+        public static Password FromText(string text)
+        {
+            Password pw = new Password();
+            pw.SetText(text);
+            return pw;
+        }
     }
 
     [Serializable]
@@ -329,6 +439,16 @@
         /// </summary>
         public PasswordHead Head = new PasswordHead();
         public Password Password = new Password();
+
+        /// <summary>
+        /// Sets the password text and its id in one call. The text is packed first, so a text
+        /// that does not fit throws before either Head or Password changes.
+        /// </summary>
+        public void SetPassword(uint passwordId, string text)
+        {
+            Password.SetText(text);
+            Head.PasswordId = passwordId;
+        }
     }
 
     /// <summary>
@@ -357,4 +477,130 @@
         public string DevDate;
     }
     #endregion
+
+    #region 编码辅助
+    /// <summary>
+    /// 定长 UTF-8 文本与预设位掩码的编码辅助
+    /// The constants sit here rather than on the payload classes, because FrameBuild reads the
+    /// public fields of those classes and a constant among them could be taken for a word.
+    /// </summary>
+    public static class DevText
+    {
+        /// <summary>
+        /// Size of ProPresetSave.PresetName on the wire.
+        /// </summary>
+        public const int PresetNameBytes = 32;
+        /// <summary>
+        /// Size of a password: the bytes of Password.Pw1 followed by those of Password.Pw2.
+        /// </summary>
+        public const int PasswordBytes = 8;
+        /// <summary>
+        /// Number of presets a 32-bit mask such as ProDelPreset.Valid can address.
+        /// </summary>
+        public const int MaskPresets = 32;
+
+        /// <summary>
+        /// True when text, as UTF-8, fits in size bytes. A null or empty text always fits.
+        /// </summary>
+        public static bool FitsUtf8(string text, int size)
+        {
+            return string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= size;
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a new array of exactly size bytes, zero-padded. When the
+        /// text needs more bytes, it is cut after its last whole character if truncate is true;
+        /// otherwise ArgumentException is thrown. A null or empty text gives an all-zero array.
+        /// </summary>
+        public static byte[] EncodeFixed(string text, int size, bool truncate)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            byte[] result = new byte[size];
+            if (string.IsNullOrEmpty(text))
+                return result;
+            byte[] raw = Encoding.UTF8.GetBytes(text);
+            int count = raw.Length;
+            if (count > size)
+            {
+                if (!truncate)
+                    throw new ArgumentException(
+                        "Text needs " + raw.Length + " bytes as UTF-8, but only " + size + " fit.", "text");
+                count = Utf8Boundary(raw, size);
+            }
+            Array.Copy(raw, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest length not above limit at which raw can be cut without splitting
+        /// a UTF-8 character. Continuation bytes have the form 10xxxxxx, so when the byte at
+        /// limit is one, the cut moves back to the lead byte of that character.
+        /// </summary>
+        public static int Utf8Boundary(byte[] raw, int limit)
+        {
+            if (raw == null || limit <= 0)
+                return 0;
+            if (limit >= raw.Length)
+                return raw.Length;
+            int cut = limit;
+            while (cut > 0 && (raw[cut] & 0xC0) == 0x80)
+                cut--;
+            return cut;
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded UTF-8 field up to its first zero byte. A null or empty array,
+        /// or one that starts with a zero byte, gives an empty string.
+        /// </summary>
+        public static string DecodeFixed(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0)
+                end = data.Length;
+            return Encoding.UTF8.GetString(data, 0, end);
+        }
+
+        /// <summary>
+        /// Returns the mask bit of a preset: bit n stands for preset number n. Throws
+        /// ArgumentOutOfRangeException for numbers outside 0 to MaskPresets - 1.
+        /// </summary>
+        public static uint MaskBit(int presetNo)
+        {
+            if (presetNo < 0 || presetNo >= MaskPresets)
+                throw new ArgumentOutOfRangeException("presetNo");
+            return 1u << presetNo;
+        }
+
+        /// <summary>
+        /// Combines the bits of all given presets into one mask. A null list gives 0; any
+        /// invalid number throws as MaskBit does.
+        /// </summary>
+        public static uint BuildMask(IEnumerable<int> presetNos)
+        {
+            uint mask = 0;
+            if (presetNos == null)
+                return mask;
+            foreach (int presetNo in presetNos)
+                mask |= MaskBit(presetNo);
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the preset numbers whose bits are set in mask, lowest first.
+        /// </summary>
+        public static int[] PresetsOfMask(uint mask)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < MaskPresets; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                    list.Add(i);
+            }
+            return list.ToArray();
+        }
+    }
+    #endregion
 }
